The parser treats any line that begins with "--" and an open multipart's boundary as a delimiter, whatever follows it. A body line that merely starts the same way, or an outer boundary that extends an inner one, therefore splits the message wrongly. Give callers an opt-in stricter mode that accepts only well-formed delimiter lines. Default parsing must stay as lenient as it is today.

The loop in _verifyBoundaries walks the open multiparts from the innermost outward, skips an entry when the line is shorter than the boundary plus two, and compares only as many characters as the boundary has. Whatever follows the boundary plays no part in the match; the comment there says it is examined only for a closing "--". So the first entry whose boundary is a prefix of the line text wins, even when the line is really another entity's delimiter or ordinary text.

Take an inner boundary "abc" inside an outer boundary "abcdef", and the line "--abcdef". Its count is 8, the inner entry needs at least 5, and the three characters after the dashes are "abc", so the present lines accept it as the inner entity's delimiter and the outer entry is never tried. In the strict mode the inner entry also compares equal, but the remaining "def" is not a valid ending, so the loop continues. The outer entry needs 8, compares equal with nothing left over, and is taken. With only "abc" open, the same line matches nothing in strict mode and the method returns false instead of reporting a delimiter.

I considered picking the longest matching boundary instead. That settles the nested case, but a lone multipart still gets split by a body line that happens to extend its boundary. Checking the rest of the line covers both. Making the check unconditional is tempting, but a sloppy sender that puts stray text after its delimiters gets its parts separated today, and would stop getting that. Hence a property, ExactBoundaries, that is off unless someone sets it; the new condition tests that field first, so with it off the match is decided exactly as now.

What may follow the boundary is an optional "--" and then only spaces or tabs, since trailing blanks on a delimiter are legitimate padding. "--abc--" with two trailing spaces therefore still matches, while "--abc-" does not, because a single dash is neither a closing mark nor padding. "--abc--x" is refused too. The check reads only within count, so an empty remainder is fine. It does rely on the line arriving without its line break; that is probably what the base stream delivers, but it is worth confirming, because a stray carriage return would make every delimiter fail. An embedded message that is decoded and parsed separately probably gets its own parser, which would keep the lenient default unless the option is set there as well.

The two comments in the loop describe pure prefix matching, so they have to mention the option. Tests should pin the nested "abc" and "abcdef" pair in both modes, a body line "--abcdef" under a lone "abc", padded opening and closing delimiters in strict mode, and a delimiter with trailing junk, which must still match by default and be refused once the option is on.

@@ -130,6 +130,19 @@
             set { _activityEnd = value; }
         }
 
+        bool _exactBoundaries;
+
+        /// <summary>
+        /// When true, a line is a delimiter only if the boundary is followed by nothing but an
+        /// optional closing "--" and spaces or tabs. When false (the default), any line that starts
+        /// with "--" and the boundary is a delimiter.
+        /// </summary>
+        public bool ExactBoundaries
+        {
+            get { return _exactBoundaries; }
+            set { _exactBoundaries = value; }
+        }
+
         public bool End
         {
             get { return _checkEnd; }
@@ -174,6 +187,21 @@
             _allWriters.RemoveRange(skipCount, _allWriters.Count - skipCount);
         }
 
+        // Checks the text after a boundary: an optional closing "--", then only spaces or tabs.
+        static bool _isDelimiterTail(byte[] buffer, int offset, int count)
+        {
+            int end = offset + count;
+            if (count >= 2 && buffer[offset] == '-' && buffer[offset + 1] == '-')
+            {
+                offset += 2;
+            }
+            while (offset < end && (buffer[offset] == ' ' || buffer[offset] == '\t'))
+            {
+                offset++;
+            }
+            return offset == end;
+        }
+
         bool _verifyBoundaries(byte[] buffer, int offset, int count)
         {
             // The shortest line worth checking is "--" plus one character.
@@ -184,17 +212,22 @@
                 return false;
 
             // Searches from the innermost open multipart outward, so a delimiter matches the
-            // deepest entity whose boundary is a prefix of the line text.
+            // deepest entity whose boundary is a prefix of the line text. With ExactBoundaries, an
+            // entity is passed over when the rest of the line does not fit a delimiter.
             for (int i = _allWriters.Count - 1; i >= 0; i--)
             {
                 _EmbeddedBoundary entry = (_EmbeddedBoundary) _allWriters[i];
-                // The Length + 2 check leaves room for the "--" prefix; characters after the
-                // boundary are only examined for a closing "--".
-                if (count < entry.Boundary.Length + 2)
+                // The Length + 2 check leaves room for the "--" prefix; unless ExactBoundaries is
+                // set, characters after the boundary are only examined for a closing "--".
+                int length = entry.Boundary.Length + 2;
+                if (count < length)
                     continue;
 
                 string s1 = CoreConvert.Latin1.GetString(buffer, offset + 2, entry.Boundary.Length);
                 if (s1 != entry.Boundary)
+                    continue;
+
+                if (_exactBoundaries && !_isDelimiterTail(buffer, offset + length, count - length))
                     continue;
 
                 // Now we got a boundary can be used to terminate section.
